The detail-shot and dresser demo tests each request a tiny 32x18 picture but only check which files appear, or how many. Output at the wrong resolution would pass unnoticed. The tests should also confirm that the PNG stills and frames have the requested pixel size.

Both Player runs ask for a picture size, and neither test looks at what comes back. The detail-shots test ends by comparing sorted file names, so it knows that front.png exists and nothing about its contents. The dresser test passes a script with "size":[32,18] and then only counts the f_*.png files in the frames folder. If the Player ignored either setting and rendered at its window size, both checks would still pass.

The size can be read from the file itself. A PNG always opens with its header chunk, with the width at byte 16 and the height at byte 20, four bytes each, most significant first. A small private helper next to Write can read those bytes with File.ReadAllBytes and return the size as "WxH", the same form -stillSize takes, so a failure message reads naturally. Loading the picture into a Unity texture would also work, but it would tie a check on a file to the engine's decoder for the sake of two integers.

Take a front.png that comes out at 1920x1080. Today the name list matches and the test passes. With the size check, the width bytes 00 00 07 80 give 1920, the helper returns "1920x1080", and the comparison with "32x18" fails. A correct still has 00 00 00 20 and 00 00 00 12 there and gives "32x18". For the dresser, three frames of the wrong size satisfy the count of 3 today; checking each one catches them, including a single odd frame among good ones.

I keep the name list and the frame count ahead of the size checks, so a missing file still shows up as the clearer failure. The move_*.jpg files stay checked by name only, because JPEG keeps its size in a segment whose position varies, and finding it needs a real parser. The Player probably honours both settings already, but that still has to be confirmed by running the two tests.

@@ -21,6 +21,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the pixel size from the header of the PNG file at path and returns it as "WxH",
+        /// the form -stillSize takes.
+        /// </summary>
+        static string PngSize(string path)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            // The header chunk always comes first, which puts the width at byte 16 and the height
+            // at byte 20, both big-endian.
+            int At(int i) => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
+            return At(16) + "x" + At(20);
+        }
+
         [Fact]
         public void DetailShotsWriteAStillPerViewSkipABadLineAndQuit()
         {
@@ -36,6 +49,8 @@
             // returns them in.
             Assert.Equal(new[] { "front.png", "move_00000.jpg", "move_00001.jpg", "move_00002.jpg" },
                 Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The still must come out at the 32x18 that -stillSize asked for.
+            Assert.Equal("32x18", PngSize(Path.Combine(outDir, "front.png")));
         }
 
         [Fact]
@@ -70,7 +85,10 @@
             string script = Write(dir, "script.json", "{\"fps\":10,\"size\":[32,18],\"steps\":[{\"do\":\"pose\",\"at\":[0,3,10],\"pitch\":80},{\"do\":\"place\",\"s\":0.2}]}");
             var run = PlayerRun.Start($"-batchmode -dress \"{folder}\" -dressDemo \"{dir}\" \"{script}\"");
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "frames"), "f_*.png").Length);
+            string[] frames = Directory.GetFiles(Path.Combine(dir, "frames"), "f_*.png");
+            Assert.Equal(3, frames.Length);
+            // Every frame must have the size the script asked for.
+            Assert.All(frames, f => Assert.Equal("32x18", PngSize(f)));
             // placements.json, read back through DressData, must hold exactly one placement, and
             // that placement must be of red.png.
             var placed = NorvaLor.Dresser.DressData.FromJson(File.ReadAllText(Path.Combine(folder, "placements.json"))).placements;
